When one of the longer platform tests fails, the report hardly says anything. The achievement posting loop, the login bonus show, the network-error retry and the UnityHTTP samples mostly answer a wait that runs out with a bare true/false mismatch. An exception inside the local listener's request handling vanishes, and an achievement loop that never reports its end just keeps running. Each of these failures should say which step was reached and what had been sent, shown or received by then, and the endless loop should become a failure. Every existing check must stay as strict.

These tests all drive the engine frame by frame with TestSupport.RunFrames and then assert on the boolean it returns. That is fine when they pass. When a frame limit runs out, though, all xunit receives is false where true was expected, and the useful facts, such as how far the flow got, are lost with the test process. I want those facts in the failure message.

The achievement loop is the worst case, because the same assertions run once per call. Suppose the ninth call never gets its reply. Under the present lines the report is an expected true and an actual false on a line that runs for every call, and nothing tells the ninth from the first. With the new lines it reads "call 9 has no reply after 100 frames; 9 posted so far:" followed by the nine recorded parameters, the last of which is the stuck one.

That loop has a second gap. Its only exit is IsCompleteAllSetAchievementAPI returning true or an assertion failing inside. If every call succeeds but the manager never reports the end, the test posts for ever and there is no failure to read at all. The count of 20 asserted after the loop already states the limit, so I check at the head of each round that fewer than 20 calls have been made. A healthy run makes its twentieth call with 19 recorded and then leaves the loop, so the guard never fires. A run that wants a twenty-first call fails there with the list.

The count check after the loop keeps its meaning. I express it as posted.Count == 20 with a message, since Assert.Equal on two integers would print only the numbers. With 19 calls, the present report gives 20 against 19; the new one gives the 19 parameters as well, so the missing task can be spotted by its id. It is the same equality, so nothing is loosened.

For the login bonus, the wait for IsEndAllAnim has the same problem, and the stamp check after it has one of its own. It compares one boolean per pass through seven stamps, so if stamp 3 stays dark the report is expected True, actual False, with no stamp number. It also stops at the first mismatch, which hides whether the later stamps are right.

I replace that loop with one comparison of the days whose icon is showing. On day 3 the list must be "1,2,3". If stamp 3 is dark the actual value is "1,2", and if stamp 4 is wrongly lit it is "1,2,3,4". This is exactly as strict as before: the text matches only when icons 1 to 3 are enabled and 4 to 7 are not. The same list goes into the message for the show that never ends, where it tells a show that never started from one that stopped halfway.

The tap on Btn_Ok afterwards needs more care. Message arguments are evaluated whether or not the assertion holds, and they are evaluated after the wait, because C# evaluates arguments from left to right. That order is what makes the messages show the state at the end of the wait. It also means a message must be safe on success. By the time MainMenu has been requested, the stamp objects may probably be gone, so looking them up there could break a passing test. That message therefore uses only Host.SceneRequested, which the condition reads anyway.

In the network-error test, the first wait combines two conditions, the version request having arrived and the dialog being up. A timeout does not say which is missing. If the request never leaves, the fault lies in startup; if the request arrives and no dialog appears, the fault lies in the error handling. The message now gives both, along with whether the login prompt is showing and the requested scene. Program.Shown is already polled right after this wait, so calling it for the message is probably free of side effects.

The same description serves the 200-frame check that the prompt stays hidden and the wait after Retry. After Retry it separates a dialog that never went away from one that closed without the prompt following. The final check that ErrorDisp is false gets it too, because a dialog that returns behind the prompt is a different fault from one that never closed.

The UnityHTTP samples are the hardest to diagnose, since two sides run concurrently. Each request is handled on a discarded task, so if the multipart body fails to read, or the socket echo throws, the exception goes nowhere. The test then runs through 5000 frames and fails with no hint. I attach a continuation to each handler that records the exception only when the handler has faulted, and the accept loop records the reason it stopped instead of silently returning.

I considered wrapping the handler's body in a try block. It would do the same job, but it would push the whole handler one level deeper for no gain. The continuation leaves the handler's own logic alone and still sees every exception that escapes it. A normal Close message ends the handler with a plain return, so it is not recorded as a fault.

The listener also keeps one entry per accepted request, with its method and raw path, so a reader can tell a GET that never arrived from one that was answered but not logged by the client. The entries come from several threads, so a plain list needs a lock around both writing and reading. I use a small lock rather than a concurrent collection because the file's imports then stay as they are.

The first samples wait joins three independent conditions, so its message spells them out separately: how many KeepAlive replies were logged out of 30, whether "Finished." appeared, whether the form arrived, whether the form's stream ended, and whether the last echo came back. The listener's entries and the captured console output follow. If the form never arrives but the other two finish, the present report is a bare false; the new one shows "form posted: False" beside the completed samples. The later wait already says "the form sample never ends", and I keep that text and append the same state.

No new test is needed, because the behaviour under test does not change. What has to hold is that every condition and frame limit stays as it is, that building a message never throws in a passing run, and that the only new way to fail is the achievement loop asking for more than its 20 calls, which the count after the loop already forbids.

@@ -79,17 +79,28 @@
 				acv.InitSetAchievementAPIAreaResult();
 
 				List<string> posted = new List<string>();
+				// Goes into the failure messages: how many calls were made and what each one sent.
+				string PostedCalls()
+				{
+					return posted.Count + " posted so far:\n" + string.Join("\n", posted);
+				}
+
 				// Each round makes one call: start it, record the parameter Gaia received, then
 				// wait for that reply. This means 20 recorded entries are 20 separate calls.
 				while (!acv.IsCompleteAllSetAchievementAPI())
 				{
+					// A loop that never reports its end fails here instead of posting for ever.
+					Assert.True(posted.Count < 20, "more than 20 calls are wanted; " + PostedCalls());
 					acv.StartSetAchievementAPI();
 					posted.Add(Gaia.LastApiRequestParam);
-					Assert.False(acv.IsCompleteSetAchievementAPI());	// waits for this call's own reply
-					Assert.True(TestSupport.RunFrames(acv.IsCompleteSetAchievementAPI, 100));
-					Assert.False(acv.IsErrorSetAchievementAPI());
-				}
-				Assert.Equal(20, posted.Count);
+					Assert.False(acv.IsCompleteSetAchievementAPI(),	// waits for this call's own reply
+						"call " + posted.Count + " is complete before its own reply; " + PostedCalls());
+					Assert.True(TestSupport.RunFrames(acv.IsCompleteSetAchievementAPI, 100),
+						"call " + posted.Count + " has no reply after 100 frames; " + PostedCalls());
+					Assert.False(acv.IsErrorSetAchievementAPI(),
+						"call " + posted.Count + " ended in an error; " + PostedCalls());
+				}
+				Assert.True(posted.Count == 20, "20 calls are expected; " + PostedCalls());
 				Assert.Equal("{\"id\":\"301\",\"clearTaskNo\":\"0\"}", posted[0]);
 				Assert.Contains("{\"id\":\"309\",\"clearTaskNo\":\"1,2,3\"}", posted);
 				// The expected URL is restful_api_url followed by api_endpoint_achievement, then
@@ -197,14 +208,28 @@
 			TestSupport.RunFrames(() => false, 5);
 			ok.SendMessage("OnClick");	// during the fade-in / stamp show: ignored
 			UILoginBonusManager ui = GameObject.Find("System/Scene").GetComponent<UILoginBonusManager>();
-			Assert.True(TestSupport.RunFrames(ui.IsEndAllAnim, 1000));
+			// Lists the days whose stamp icon is showing, such as "1,2,3", so that a failure tells
+			// the state of the whole row.
+			string LitStamps()
+			{
+				List<string> lit = new List<string>();
+				for (int day = 1; day <= 7; day++)
+				{
+					if (GameObject.Find(STAMPS + "Stamp_Mark/Stamp_" + day + "/icon").GetComponent<UISprite>().enabled)
+					{
+						lit.Add(day.ToString());
+					}
+				}
+				return string.Join(",", lit);
+			}
+
+			Assert.True(TestSupport.RunFrames(ui.IsEndAllAnim, 1000),
+				"the stamp show has not ended after 1000 frames; stamps showing: [" + LitStamps()
+				+ "], requested scene: " + Host.SceneRequested);
 			Assert.Equal("LoginBonus", Host.SceneRequested);
 
-			for (int i = 1; i <= 7; i++)
-			{
-				// Stamps 1 to 3 show their icons and stamps 4 to 7 stay hidden, matching day 3.
-				Assert.Equal(i <= 3, GameObject.Find(STAMPS + "Stamp_Mark/Stamp_" + i + "/icon").GetComponent<UISprite>().enabled);
-			}
+			// Stamps 1 to 3 show their icons and stamps 4 to 7 stay hidden, matching day 3.
+			Assert.Equal("1,2,3", LitStamps());
 			Assert.Equal("Bonus_Gm", GameObject.Find(STAMPS + "window/Stamp_icon/icon_3").GetComponent<UISprite>().spriteName);
 			Assert.Equal("Item000", GameObject.Find(STAMPS + "window/Stamp_icon/icon_4").GetComponent<UISprite>().spriteName);
 			Assert.Equal("Bonus_Gm", GameObject.Find(SUB + "window/Center_Item").GetComponent<UISprite>().spriteName);
@@ -212,7 +237,9 @@
 
 			ok.SendMessage("OnClick");
 			// After the show, the same tap must request NextScene within 100 frames.
-			Assert.True(TestSupport.RunFrames(() => Host.SceneRequested == "MainMenu", 100));
+			// The message reads only the host, as the scene's objects may be gone by then.
+			Assert.True(TestSupport.RunFrames(() => Host.SceneRequested == "MainMenu", 100),
+				"Btn_Ok did not lead to MainMenu within 100 frames; requested scene: " + Host.SceneRequested);
 		}
 
 		// InitialCheck's failed version check shows the network-error dialog from OnGUI; the
@@ -232,16 +259,28 @@
 				server.SetReply(VERSION, "{\"result\":1}");
 				Program.RegisterScenes();
 				Application.LoadLevel(0);
-				Assert.True(TestSupport.RunFrames(() => server.LastRequest(VERSION) != null && ErrorDialog.ErrorDisp, 5000));
+				// Goes into the failure messages: how far the flow has come.
+				string FlowState()
+				{
+					return "version requested: " + (server.LastRequest(VERSION) != null)
+						+ ", error dialog: " + ErrorDialog.ErrorDisp
+						+ ", login prompt: " + Program.Shown(Program.INDUCTION_PANEL)
+						+ ", requested scene: " + Host.SceneRequested;
+				}
+
+				Assert.True(TestSupport.RunFrames(() => server.LastRequest(VERSION) != null && ErrorDialog.ErrorDisp, 5000),
+					"the failed check shows no dialog after 5000 frames; " + FlowState());
 				// For 200 frames, the login prompt must stay hidden while the dialog is up.
-				Assert.False(TestSupport.RunFrames(() => Program.Shown(Program.INDUCTION_PANEL), 200));
+				Assert.False(TestSupport.RunFrames(() => Program.Shown(Program.INDUCTION_PANEL), 200),
+					"the flow went on without Retry; " + FlowState());
 
 				// With the failing reply replaced by null, pressing Retry must rerun the check,
 				// show the prompt and clear the dialog.
 				server.SetReply(VERSION, null);
 				Host.PressGuiButton("Retry");
-				Assert.True(TestSupport.RunFrames(() => Program.Shown(Program.INDUCTION_PANEL), 5000));
-				Assert.False(ErrorDialog.ErrorDisp);
+				Assert.True(TestSupport.RunFrames(() => Program.Shown(Program.INDUCTION_PANEL), 5000),
+					"no login prompt 5000 frames after Retry; " + FlowState());
+				Assert.False(ErrorDialog.ErrorDisp, "the dialog is still up after Retry; " + FlowState());
 			}
 			finally
 			{
@@ -265,12 +304,24 @@
 			listener.Prefixes.Add(address);
 			listener.Start();
 			string form = null;
+			// The requests the listener took and the exceptions on its side, for the failure
+			// messages. Several tasks write here, so every access takes the lock.
+			List<string> served = new List<string>();
+			void Note(string entry)
+			{
+				lock (served) { served.Add(entry); }
+			}
+			string Served()
+			{
+				lock (served) { return string.Join("\n", served); }
+			}
 			Task.Run(async () =>
 			{
 				while (listener.IsListening)
 				{
 					HttpListenerContext c;
-					try { c = await listener.GetContextAsync(); } catch (Exception) { return; }
+					try { c = await listener.GetContextAsync(); } catch (Exception e) { Note("listener stopped: " + e.Message); return; }
+					Note(c.Request.HttpMethod + " " + c.Request.RawUrl);
 					// Each request runs on its own task, so the socket echo, which loops until
 					// Close, does not hold up the GETs.
 					_ = Task.Run(async () =>
@@ -294,7 +345,8 @@
 						byte[] body = Encoding.UTF8.GetBytes("alive " + c.Request.Url.AbsolutePath);
 						c.Response.OutputStream.Write(body, 0, body.Length);
 						c.Response.Close();
-					});
+					}).ContinueWith(t => Note("handler of " + c.Request.RawUrl + " failed: " + t.Exception.GetBaseException()),
+						TaskContinuationOptions.OnlyOnFaulted);	// nobody awaits the handler, so its exception is kept here
 				}
 			});
 
@@ -310,11 +362,25 @@
 				samples.AddComponent<WWWFormTest>().url = address + "form";
 				samples.AddComponent<WebSocketExample>().url = address + "socket";
 
+				// Goes into the failure messages: how far each sample has come, then what the
+				// listener and the console saw.
+				string SampleState()
+				{
+					string logged = log.ToString();
+					return "\nkeep-alive replies: " + (logged.Split("alive /keep").Length - 1) + " of 30, finished: " + logged.Contains("Finished.")
+						+ "\nform posted: " + (form != null) + ", stream finished: " + logged.Contains("Stream has finished")
+						+ "\nlast socket echo: " + logged.Contains("Reply came from server -> Goodbye")
+						+ "\nlistener:\n" + Served()
+						+ "\nconsole:\n" + logged;
+				}
+
 				// Waits until KeepAlive logs "Finished.", the form POST has arrived, and the last
 				// socket echo has been logged.
 				Assert.True(TestSupport.RunFrames(() => log.ToString().Contains("Finished.") && form != null
-					&& log.ToString().Contains("Reply came from server -> Goodbye"), 5000));
-				Assert.True(TestSupport.RunFrames(() => log.ToString().Contains("Stream has finished"), 100), "the form sample never ends");
+					&& log.ToString().Contains("Reply came from server -> Goodbye"), 5000),
+					"the samples are not done after 5000 frames" + SampleState());
+				Assert.True(TestSupport.RunFrames(() => log.ToString().Contains("Stream has finished"), 100),
+					"the form sample never ends" + SampleState());
 				string text = log.ToString();
 				// Splitting gives one more piece than there are matches, so 31 pieces means 30
 				// replies.
